Editing a reclass target account between BeginUpdate and EndUpdate or CancelUpdate leaves listeners and the object out of step. Cancelling keeps the abandoned values in the row, saving never tells PropertyChanged subscribers what changed, and a second BeginUpdate forgets where the edit started. We want cancelling to restore the values the row had when the edit opened, and closing an edit either way to announce each property whose value really moved, once. Calling BeginUpdate again during an open edit should keep the original starting point. Otherwise screens show, and later saves may write, wrong data.

The class treats an edit as a session. BeginUpdate stores a clone in m____OldValues, the setters write straight into the backing fields, and EndUpdate hands the snapshot and the live object to the adapter's UpdateRow. While the snapshot is non-null, OnPropertyChanged raises nothing. That suppression is sensible in itself, because a half-finished edit is not something listeners should react to. The trouble is what happens when the session closes.

CancelUpdate only sets m____OldValues to null. The object knows exactly what the row looked like before the edit, and throws that knowledge away at the one moment it is needed. The setters have already stored the new values, so a cancelled edit leaves the object holding data the user rejected. If a later edit opens on the same object, its snapshot is taken from those rejected values, so the adapter receives them as the old row even though nobody saved them.

EndUpdate has the matching gap on the notification side. It writes the row and clears the snapshot, but the PropertyChanged events held back during the edit are never raised. A subscriber that relies on PropertyChanged alone therefore keeps its old picture of the row after a successful save. PropertyChanging does fire during the edit, so a listener to both sees announcements of changes that never seem to complete.

The third weakness is in BeginUpdate. Calling it twice replaces the snapshot with the current values, so anything set between the two calls counts as old. That is awkward today, and it would undermine a rollback, since cancelling would then only go back to the second call. It also matters after a failed save: if UpdateRow throws, the snapshot stays, and a caller that retries by calling BeginUpdate again loses the true starting values.

Take a row with rta_step_id 3. Today BeginUpdate, setting 7 and CancelUpdate leave rta_step_id at 7, with one PropertyChanging and no PropertyChanged. With the new behaviour the property reads 3 again. Listeners get the PropertyChanging from the setter, another when the value is about to go back, and then one PropertyChanged for rta_step_id, raised when the property already reads 3.

For a save, take rta_cc_mask starting as null and set first to "A" and then to "B" within one edit. Today EndUpdate passes the snapshot with null and the object with "B", and no PropertyChanged follows. Afterwards the same two objects reach UpdateRow, and then a single PropertyChanged names rta_cc_mask. The intermediate "A" is never announced, which is the point of holding events back. If the second assignment puts back the starting value, there is no net difference and nothing is announced.

I considered recording property names in OnPropertyChanged while it is being silenced and replaying them at the end. That needs a second piece of state beside the snapshot, and it would report a property that was changed and then changed back. Comparing the live fields with the snapshot gives the net result directly and needs nothing beyond what the object already keeps. It also picks up any field that UpdateRow might fill in on the live object, such as a key assigned by the database, though whether the adapter does that still has to be checked.

The comparison uses the default comparer for each type, which matches the header's description of setters that compare new with stored. For the strings that means null and "" are different, so moving between them is announced. A null snapshot yields no names, so calling EndUpdate without BeginUpdate still passes null to UpdateRow as now and announces nothing extra. CancelUpdate without an open edit stays a no-op.

Restoring needs the same eight assignments that Clone makes in its initializer. Keeping two lists would invite a future column to be saved in the snapshot but forgotten in the rollback, so I move the assignments into one private method that both use. It writes the backing fields directly. Going through the setters would raise events one at a time while the object is still partly edited, and a handler reading another property would see a mixture of old and new.

Order matters on both closing paths. In EndUpdate the difference is computed after UpdateRow returns, the snapshot is cleared, and only then are listeners called, so a handler sees a closed edit and a written row. In CancelUpdate the PropertyChanging events come first, while the abandoned values are still in place, then all fields go back together, then the snapshot is cleared and PropertyChanged follows. If UpdateRow throws, none of the closing steps run, so the edit stays open and the caller can retry or cancel, and cancelling now really returns the original values.

There is a re-entrancy trap. A handler called at the close may itself call BeginUpdate, and if the remaining notifications went through OnPropertyChanged they would be swallowed by the new snapshot. So the actual raising sits in a small private method without the snapshot check. OnPropertyChanged keeps the check and delegates to it, while the closing paths call it directly. CancelUpdate also keeps the snapshot in a local variable, so a PropertyChanging handler that closes the edit cannot turn the copy into a null reference.

Callers will notice differences, and they are the ones asked for: more PropertyChanged events after an edit, extra PropertyChanging events on cancel, values that go back, and an older old row when BeginUpdate is repeated. A handler that throws after a save now surfaces its exception from EndUpdate, although the row is already written and the edit is closed. Any code that uses BeginUpdate and CancelUpdate merely to fill a row quietly would lose its values, so call sites of CancelUpdate have to be checked for that. It is probably not a common use, because the name says the opposite.

The public surface stays as it is. The data context exposes these rows as an enumerable, and the source accounts class has a relation that refers to this table and rta_id by name. Neither depends on how an edit closes. I keep the new members private and make them methods rather than properties, so nothing that looks for mapped columns has a new property to trip over.

Tests should pin down the cancel case with several columns, including rta_chg_date going from null to a date and back, and check that every PropertyChanged arrives with all fields already restored. For saves they should check one event per net change, none for a value set and then set back, and none when UpdateRow throws. A repeated BeginUpdate with rta_step_id going from 3 to 7 before the second call should still give the adapter an old row holding 3, and cancelling there should return 3. A last case should let a handler call BeginUpdate during the closing notifications and confirm that the rest of them still arrive.

@@ -5,7 +5,9 @@
  * and only if they differ does it raise PropertyChanging, store the value and raise
  * PropertyChanged. An edit runs BeginUpdate, then the setters, then EndUpdate with a
  * LinqDataAdapter, which receives the snapshot and the current object; CancelUpdate ends an edit
- * without writing.
+ * without writing and puts the snapshot values back. PropertyChanged is held back while an edit
+ * is open. When the edit closes, it is raised once for each property that EndUpdate saved with a
+ * new value or that CancelUpdate restored.
  */
 using System;
 using System.Collections.Generic;
@@ -20,8 +22,9 @@
   public class es_ct_reclass_target_accounts : ICloneable, INotifyPropertyChanged, INotifyPropertyChanging
   {
     /// <summary>
-    /// Snapshot taken by BeginUpdate. While it is non-null an edit is open and OnPropertyChanged
-    /// raises nothing; EndUpdate and CancelUpdate set it back to null.
+    /// Snapshot taken by the BeginUpdate that opens an edit. While it is non-null the edit is open
+    /// and OnPropertyChanged raises nothing. EndUpdate and CancelUpdate compare the current values
+    /// with it to find out what to announce, and set it back to null.
     /// </summary>
     private es_ct_reclass_target_accounts m____OldValues;
     
@@ -45,7 +48,23 @@
     {
       // Copies only the eight backing fields. The clone gets no snapshot and no event subscribers,
       // so it starts outside any edit with no listeners; strings are shared by reference.
-      return new es_ct_reclass_target_accounts() { f____rta_id = this.f____rta_id, f____rta_step_id = this.f____rta_step_id, f____rta_cc_mask = this.f____rta_cc_mask, f____rta_source_system = this.f____rta_source_system, f____rta_add_user = this.f____rta_add_user, f____rta_add_date = this.f____rta_add_date, f____rta_chg_user = this.f____rta_chg_user, f____rta_chg_date = this.f____rta_chg_date };
+      es_ct_reclass_target_accounts copy = new es_ct_reclass_target_accounts();
+      copy.CopyValuesFrom(this);
+      return copy;
+    }
+
+    private void CopyValuesFrom(es_ct_reclass_target_accounts source)
+    {
+      // Writes the backing fields directly, so no event is raised here. Clone and CancelUpdate
+      // share this list, so a rollback covers exactly the fields that the snapshot holds.
+      f____rta_id = source.f____rta_id;
+      f____rta_step_id = source.f____rta_step_id;
+      f____rta_cc_mask = source.f____rta_cc_mask;
+      f____rta_source_system = source.f____rta_source_system;
+      f____rta_add_user = source.f____rta_add_user;
+      f____rta_add_date = source.f____rta_add_date;
+      f____rta_chg_user = source.f____rta_chg_user;
+      f____rta_chg_date = source.f____rta_chg_date;
     }
     
     public event PropertyChangedEventHandler PropertyChanged;
@@ -56,7 +75,17 @@
     {
       // The snapshot check silences PropertyChanged during an edit. OnPropertyChanging has no such
       // check, so PropertyChanging still fires between BeginUpdate and EndUpdate.
-      if (((PropertyChanged != null) && (m____OldValues == null)))
+      if ((m____OldValues == null))
+      {
+        RaisePropertyChanged(parameterName);
+      }
+    }
+
+    private void RaisePropertyChanged(string parameterName)
+    {
+      // Has no snapshot check. The closing notifications of one edit must all go out, even if a
+      // handler opens the next edit in the middle of them.
+      if ((PropertyChanged != null))
       {
         PropertyChanged(this, new PropertyChangedEventArgs(parameterName));
       }
@@ -70,26 +99,95 @@
       }
     }
 
+    /// <summary>
+    /// Names the properties whose current value differs from oldValues, using the same comparison
+    /// as the setters. Without a snapshot there is nothing to compare and the list is empty.
+    /// </summary>
+    private List<string> GetChangedProperties(es_ct_reclass_target_accounts oldValues)
+    {
+      List<string> changed = new List<string>();
+      if ((oldValues == null))
+      {
+        return changed;
+      }
+      if ((Comparer<int>.Default.Compare(f____rta_id, oldValues.f____rta_id) != 0))
+      {
+        changed.Add("rta_id");
+      }
+      if ((Comparer<byte>.Default.Compare(f____rta_step_id, oldValues.f____rta_step_id) != 0))
+      {
+        changed.Add("rta_step_id");
+      }
+      if ((Comparer<string>.Default.Compare(f____rta_cc_mask, oldValues.f____rta_cc_mask) != 0))
+      {
+        changed.Add("rta_cc_mask");
+      }
+      if ((Comparer<string>.Default.Compare(f____rta_source_system, oldValues.f____rta_source_system) != 0))
+      {
+        changed.Add("rta_source_system");
+      }
+      if ((Comparer<string>.Default.Compare(f____rta_add_user, oldValues.f____rta_add_user) != 0))
+      {
+        changed.Add("rta_add_user");
+      }
+      if ((Comparer<System.DateTime>.Default.Compare(f____rta_add_date, oldValues.f____rta_add_date) != 0))
+      {
+        changed.Add("rta_add_date");
+      }
+      if ((Comparer<string>.Default.Compare(f____rta_chg_user, oldValues.f____rta_chg_user) != 0))
+      {
+        changed.Add("rta_chg_user");
+      }
+      if ((Comparer<System.DateTime?>.Default.Compare(f____rta_chg_date, oldValues.f____rta_chg_date) != 0))
+      {
+        changed.Add("rta_chg_date");
+      }
+      return changed;
+    }
+
     public void BeginUpdate()
     {
-      // A second call without EndUpdate or CancelUpdate replaces the snapshot with the current
-      // values, so edits made earlier in the session count as old values.
-      m____OldValues = (Clone() as es_ct_reclass_target_accounts);
+      // Only the call that opens the edit takes the snapshot. A further call before EndUpdate or
+      // CancelUpdate keeps it, so edits made earlier in the session still count as changes.
+      if ((m____OldValues == null))
+      {
+        m____OldValues = (Clone() as es_ct_reclass_target_accounts);
+      }
     }
     
     public void EndUpdate(LinqDataAdapter dataAdapter)
     {
       // The snapshot goes in as the old row and this object as the new row. If UpdateRow throws,
-      // the next line is never reached, so the snapshot stays and PropertyChanged stays silent.
+      // nothing below is reached, so the edit stays open and PropertyChanged stays silent.
       dataAdapter.UpdateRow<es_ct_reclass_target_accounts>(m____OldValues, this);
+      List<string> changed = GetChangedProperties(m____OldValues);
       m____OldValues = null;
+      foreach (string parameterName in changed)
+      {
+        RaisePropertyChanged(parameterName);
+      }
     }
     
     public void CancelUpdate()
     {
-      // Only drops the snapshot. Values set since BeginUpdate stay in the fields, and no
-      // PropertyChanged is raised for them afterwards.
+      // Without an open edit there is nothing to restore.
+      es_ct_reclass_target_accounts oldValues = m____OldValues;
+      if ((oldValues == null))
+      {
+        return;
+      }
+      List<string> restored = GetChangedProperties(oldValues);
+      foreach (string parameterName in restored)
+      {
+        OnPropertyChanging(parameterName);
+      }
+      // All fields go back before the first PropertyChanged, so no handler sees a mixed row.
+      CopyValuesFrom(oldValues);
       m____OldValues = null;
+      foreach (string parameterName in restored)
+      {
+        RaisePropertyChanged(parameterName);
+      }
     }
     
     /// <summary>
